LLPrintConnector.Drucke promises 0 or a negative error number, yet a failed database access while the document loads, a template that exists but cannot be read, or a failure while the connection is prepared reaches the caller as an exception. An unknown device or a missing target folder is also noticed only after the document has been loaded. Every one of these failures should come back as one of the numbers already in use. Device and target folder should be checked before any document is loaded, so their errors take precedence over document errors. A target path that cannot be resolved should count as a missing folder.

Drucke has a simple contract. Its summary says that it returns 0 or one of the negative error numbers that cylatroDruckManager.LLDrucke names, and says nothing about exceptions. The present code keeps that contract only for the output itself, because the try block begins after the document, the connector and the template have been prepared. Everything before the try can still throw straight through to the caller.

Three steps are exposed in this way. The first is fillFromDB, which is called once per key in the loop over cData and once with InternalKey for all other documents. The code handles a false result with -2, but it does not handle an exception, for example from a database that does not answer. The second is File.ReadAllBytes on the template. The third is the construction of the connection string and the cylatroLLConnector.

The template case is easy to underestimate, because File.Exists is checked at the top and returns -5. That check only says that the file is there. If another program holds the template open exclusively, or the account may not read it, File.Exists can be true and ReadAllBytes still throws an IOException or an UnauthorizedAccessException.

The second weakness is the order of the checks. The device name is not judged until the chain of branches at the very end, where an unknown name falls into the last else and returns -200. The folder for PDF, MHTML and TEXT is tested in the branch just before it. Both answers depend only on cDevice and cPfad, which are known on entry, yet the caller pays for a complete document load and a template read before getting them.

The order also affects which error the caller sees. Take cDevice "XPS" with an InternalKey for which fillFromDB returns false. The present lines return -2, so the caller looks for a missing document although no document could ever have been sent to that device. With the device checked first, the same call returns -200 without touching the document. With an existing key the result is -200 both before and after, but the new code gets there without the load.

I therefore settle the output right after the -1 and -5 checks. The upper-cased device name is computed there, and a boolean bDatei says whether it is one of the three file formats. A name that is neither a file format, nor VORSCHAU, nor FAX, nor begins with DRUCK returns -200. The prefix test stays as it is, so DRUCK+ and DRUCK- still reach the printer branch. A null device still becomes an empty string and is still rejected with -200.

Once the device has been checked, the last branch can be a plain else, because only PDF, MHTML and TEXT can arrive there. The old closing else with -200 would be unreachable, so it goes. I considered replacing the device strings with an enum, but the names come in as strings and are compared in only a few places. An enum would add a mapping without changing any result.

The folder test moves into a small helper, OrdnerVorhanden. It answers false for an empty path, for a path without a parent directory and for a folder that does not exist, and all three give -3 as they do now. One result changes: Path.GetFullPath can throw for a malformed path, and today that happens inside the try and becomes -16. As the check now runs before the try, the helper catches the exception and answers false, so the caller gets -3. That is also the better answer, since the fault lies in the target path and not in the output.

For the document load I need a number for the exception case. The choice is between -2, which both call sites already return when fillFromDB fails, and -16, which the catch block returns for any failure of the output. I choose -2, because in both cases the document could not be loaded, and the caller can tell the load phase from the output phase. The cost is that an unreachable database and an unknown key share a number. Separating them would need a new number that LLDrucke would also have to know, and that goes beyond this contract.

Both load sites should behave alike, so they share one helper, Geladen, which calls fillFromDB and turns an exception into false. It takes a cylatroObject, the type that the document branch already uses for its call. cylatroBestellung derives from that type, because Beleg hands out a new cylatroBestellung as a cylatroObject. In the loop, a key that is not a number still short-circuits on int.TryParse and returns -2 without any load.

The template gets the same treatment. LiesVorlage returns the bytes, or null if the read throws, and Drucke answers null with -5, the number it already uses for a template that is not there. For a locked template and an existing document, the present code lets the IOException escape; the new code returns -5. An empty template file still yields an empty array and not null, so it goes on to the connector as before.

The connection string and the connector have no more specific number, so I move their construction and the Variables into the existing try, where a failure becomes -16. A null cDBserver is a concrete example: assigning null to DataSource throws an ArgumentNullException, which escapes today and would return -16 afterwards. The variables keep their names, values and order. The template is now read just before the connector is built instead of just after, which matters only if both would fail.

The signature stays untouched, so the call in cylatroDruckManager, which passes the form type, the template key, the document key and the template path, compiles as it is. What that caller can notice is limited to the precedence of -200 and -3 over document errors, the -3 for a malformed path, and numbers where exceptions came before. Whether LLDrucke has its own handling for exceptions from this call still has to be checked; if it does, that handling probably becomes idle for these cases. The class summary has to mention the early checks and the wider promise.

Tests should pin down the order first: an unknown device together with a key that does not exist gives -200, and "PDF" with an empty cPfad and the same key gives -3. A template opened with FileShare.None should give -5, and a load against an unreachable database should give -2, both without an exception. The lower-case name "pdf" with an existing folder should still export, and "DRUCK+" should still print. One case remains open by design: if the target folder disappears between the check and the export, the failure of the export itself probably leads to -16, which is still a number and still tells the caller that no output was made.

@@ -12,7 +12,9 @@
     /// Prints a document of the Wawi with a List &amp; Label template: loads the document of the template type by its
     /// key, hands it with the company, language, customer group, tax zone and print data to the template, and sends
     /// it to the device (DRUCK, DRUCK+, DRUCK-: printer; VORSCHAU; FAX; PDF, MHTML, TEXT: into the file
-    /// <c>cPfad</c>). Returns 0, or the negative error numbers that cylatroDruckManager.LLDrucke names.
+    /// <c>cPfad</c>). The device and the folder of that file are checked before the document is loaded.
+    /// Returns 0, or the negative error numbers that cylatroDruckManager.LLDrucke names; a failed database access,
+    /// an unreadable template and a failed output are answered with such a number too, not with an exception.
     /// (It lives beside the engine, in JalteVan, because lanvaFen's own assembly cannot reach the engine.)
     /// </summary>
     public static class LLPrintConnector
@@ -26,6 +28,14 @@
             if (!File.Exists(cVorlagenPfad))
                 return -5;
 
+            // The output is settled first, so that a wrong device or folder does not cost a document load.
+            string cGeraet = (cDevice ?? "").ToUpperInvariant();
+            bool bDatei = cGeraet == "PDF" || cGeraet == "MHTML" || cGeraet == "TEXT";
+            if (!bDatei && !cGeraet.StartsWith("DRUCK") && cGeraet != "VORSCHAU" && cGeraet != "FAX")
+                return -200;
+            if (bDatei && !OrdnerVorhanden(cPfad))
+                return -3;
+
             object oBeleg;
             if ((cylatroDruckvorlage.VorlagenTypen)nFormType == cylatroDruckvorlage.VorlagenTypen.LagerPackliste)
             {
@@ -34,7 +44,7 @@
                 foreach (string cKey in (cData ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var oBestellung = new cylatroBestellung();
-                    if (!int.TryParse(cKey, out int kBestellung) || !oBestellung.fillFromDB(kBestellung))
+                    if (!int.TryParse(cKey, out int kBestellung) || !Geladen(oBestellung, kBestellung))
                         return -2;
                     lBestellungen.Add(oBestellung);
                 }
@@ -47,23 +57,25 @@
                 cylatroObject oDokument = Beleg((cylatroDruckvorlage.VorlagenTypen)nFormType);
                 if (oDokument == null)
                     return -200;
-                if (!oDokument.fillFromDB(InternalKey))
+                if (!Geladen(oDokument, InternalKey))
                     return -2;
                 oBeleg = oDokument;
             }
 
-            string cConnectionString = new SqlConnectionStringBuilder { DataSource = cDBserver, InitialCatalog = cDBname, UserID = cDBuser, Password = cDBpassword }.ConnectionString;
-            var oConnector = new cylatroLLConnector(() => new SqlConnection(cConnectionString), ProjectType.melveFen);
-            oConnector.Variables.Add("kFirma", kFirma);
-            oConnector.Variables.Add("kSprache", kSprache);
-            oConnector.Variables.Add("kKundenGruppe", kKundenGruppe);
-            oConnector.Variables.Add("kSteuerzone", kSteuerzone);
-            oConnector.Variables.Add("Daten", cData ?? "");
+            byte[] aVorlage = LiesVorlage(cVorlagenPfad);
+            if (aVorlage == null)
+                return -5;
 
-            byte[] aVorlage = File.ReadAllBytes(cVorlagenPfad);
-            string cGeraet = (cDevice ?? "").ToUpperInvariant();
             try
             {
+                string cConnectionString = new SqlConnectionStringBuilder { DataSource = cDBserver, InitialCatalog = cDBname, UserID = cDBuser, Password = cDBpassword }.ConnectionString;
+                var oConnector = new cylatroLLConnector(() => new SqlConnection(cConnectionString), ProjectType.melveFen);
+                oConnector.Variables.Add("kFirma", kFirma);
+                oConnector.Variables.Add("kSprache", kSprache);
+                oConnector.Variables.Add("kKundenGruppe", kKundenGruppe);
+                oConnector.Variables.Add("kSteuerzone", kSteuerzone);
+                oConnector.Variables.Add("Daten", cData ?? "");
+
                 if (cGeraet.StartsWith("DRUCK"))
                 {
                     oConnector.DruckerName = cPfad ?? "";
@@ -79,16 +91,10 @@
                     oConnector.DruckerName = cPfad ?? "";
                     oConnector.fax(aVorlage, oBeleg, cFaxnummer, cFaxEmpfaenger);
                 }
-                else if (cGeraet == "PDF" || cGeraet == "MHTML" || cGeraet == "TEXT")
-                {
-                    string cOrdner = string.IsNullOrEmpty(cPfad) ? null : Path.GetDirectoryName(Path.GetFullPath(cPfad));
-                    if (cOrdner == null || !Directory.Exists(cOrdner))
-                        return -3;
-                    oConnector.export(aVorlage, oBeleg, cGeraet == "PDF" ? FileTypes.Pdf : cGeraet == "MHTML" ? FileTypes.Mhtml : FileTypes.Text, cPfad);
-                }
                 else
                 {
-                    return -200;
+                    // The device is checked above: only PDF, MHTML and TEXT are left here.
+                    oConnector.export(aVorlage, oBeleg, cGeraet == "PDF" ? FileTypes.Pdf : cGeraet == "MHTML" ? FileTypes.Mhtml : FileTypes.Text, cPfad);
                 }
             }
             catch (Exception)
@@ -97,6 +103,35 @@
             }
 
             return 0;
+        }
+
+        /// <summary>Whether the folder of a target file exists; false for an empty path or one that cannot be resolved.</summary>
+        private static bool OrdnerVorhanden(string cPfad)
+        {
+            if (string.IsNullOrEmpty(cPfad))
+                return false;
+            try
+            {
+                string cOrdner = Path.GetDirectoryName(Path.GetFullPath(cPfad));
+                return cOrdner != null && Directory.Exists(cOrdner);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The content of the template file, or null if it cannot be read (locked, no permission).</summary>
+        private static byte[] LiesVorlage(string cVorlagenPfad)
+        {
+            try
+            {
+                return File.ReadAllBytes(cVorlagenPfad);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>An empty record of the document that a template type prints, or null for a type without one.</summary>
@@ -131,5 +166,18 @@
                     return null;
             }
         }
+
+        /// <summary>Fills the record by its key; false if there is no such document or the database access fails.</summary>
+        private static bool Geladen(cylatroObject oDokument, int nKey)
+        {
+            try
+            {
+                return oDokument.fillFromDB(nKey);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
